The packet sequence sub-result of the SRQ/en NAK test is marked Tested as soon as SRQ/fsk is found, even if the rest of the request chain never arrives, and it gets no verdict at all when SRQ/fsk is missing. It should be Tested only when all six requests are found in the right order, and SetupError otherwise. The report should say which request is missing or misplaced and when other SRQ packets were captured. Extra SRQ packets inside a complete chain should be mentioned without changing the verdict. The texts for requests that are found stay as they are.

The sub-result titled as the packet sequence check does not really check a sequence today. `test2_2` receives `TestResult.Tested` on the first line inside the branch where `fsk_pkt` is found, before the search for SRQ/gp has even run. Every later find only adds a "Tester sent ..." description. The comment beside the SRQ/gp search admits this: a broken chain shows up in sub-result 3, while sub-result 2 keeps its early verdict.

Take a capture in which the tester sends SRQ/fsk, SRQ/gp and SRQ/rep and then stops. Under the present lines `test2_2` ends as Tested with three descriptions, and nothing in it says that half of the chain is absent. Whoever reads the report has to compare it with sub-result 3 to learn that the order was never confirmed. With the new lines the same capture gives SetupError, the same three descriptions, then "Packet sequence is incomplete, SRQ/rp was not found after SRQ/rep" and "No SRQ packet was captured after SRQ/rep".

The second example is a capture without SRQ/fsk. The branch that sets the verdict is then skipped, so `test2_2` is added to the report with neither a result nor a description from this code. Afterwards it is SetupError, says that SRQ/fsk was not found in the negotiation phase, and either gives the start times of the SRQ packets that were captured there or states that there were none.

The cause is that the verdict is given at the start of the chain, when the answer is only known at its end. One remedy is to set SetupError on `test2_2` in each of the missing-packet branches. That means repeating the same statement at six depths of nesting, and it still leaves Tested assigned first and overwritten later. I do not know whether `UpdateTestResult` simply replaces an earlier value or ranks the two, so I prefer to assign exactly one verdict per run.

So I settle sub-result 2 once, right after the chain has been followed as far as it goes. The packet variables are all declared as null before the walk, so together they record how far it got. `ReportRequestSequence` takes them in chain order and decides from them. The per-packet descriptions move there as well, produced by one loop over `SRQ_Chain_Names`, which keeps their wording and their order from SRQ/fsk to SRQ/en.

I leave the nested searches in place. A table of resource codes walked in a loop is tempting, but the calls to `VerifySpecificRequest` differ in both the number and the meaning of their arguments, and SRQ/rpr has no such call at all. Folding that into a table would hide those differences, and it would touch sub-result 3, which already names the first missing packet. Whether SRQ/rpr should have its contents verified is a separate question that needs the expected value.

The order also deserves a check of its own. Each later search is handed the `iMsgInd` of the packet before it, which probably restricts it to later messages, but the sub-result that claims the order should not rest on that alone. `FindMisplacedRequest` compares `dStartTime` of neighbouring links and reports the first one that does not start after its predecessor. If SRQ/gp started at or before SRQ/fsk, the verdict would be SetupError with both times in the text. I choose SetupError rather than FAIL because the tester sends these packets, so a wrong order says nothing about the device.

When a link is missing, it matters whether the tester stopped or sent something else. `SRQ_Pkts_in_Neg_phase` already collects the Specific_Request packets of the phase, though nothing reads it yet. I select those that start after the last link found and give their times. With SRQ/rep as the last link and one more request captured later, the text reads "Other SRQ packets captured after SRQ/rep at" followed by that time. I give times and not names, because naming them would need their decoded resource code, and I have no safe way of reading that here.

A complete chain can still contain additional requests between SRQ/fsk and SRQ/en. These may well be resends, and the searches after SRQ/fsk use `GetExpectedLastQIMessage`, which by its name probably settles on the last match, so an earlier copy would be left over. Turning that into SetupError could reject usable captures. I therefore keep Tested and add a description with the times of the extra packets. Links are told apart from extras by `GlobalPktIndex`, so this does not depend on both helpers returning the same object.

There are small edges to respect. The walk accepts `fsk_pkt` only if its `msgType` is Specific_Request, so `CountFoundRequests` uses the same condition and a packet of another type counts as missing. If the collected list were null, reading it would throw and lose sub-results 2 to 4, whereas nothing suffers from it at present. An empty list stands in for it in that case.

The index and timing mapping for `test2_2` moves along with the verdict. It still uses the SRQ/fsk packet and still happens only when that packet is found, and it still follows the assignment of the result. The mapping for `test3_3` remains where it is. All of this finishes before `qITest.AddTest(test2_2, true)`, so the sub-result is complete when it is added, and the sequence of sub-results in the report does not move.

Some comments become false and have to follow. The remark that sub-result 2 is Tested as soon as fsk is found goes away. The one at SRQ/rpr says that `en_pkt` is the only packet variable read after the chain, which no longer holds, so it now says that the response check depends on that packet alone, and its example names both sub-results. The file header should also state what a positive packet order means.

The visible consequence is that runs with a broken chain now show three SetupError entries for it, in sub-results 2, 3 and 4. As sub-result 3 is already SetupError in those runs, the overall result probably stays the same. How `AddTest` combines sub-results still has to be checked for the misplaced case, where sub-result 2 may be the only one that objects.

A test should pin down five captures: the complete chain, giving Tested and the unchanged closing text; a chain that stops after SRQ/rep; one without SRQ/fsk but with other requests; a complete chain with a repeated request, which stays Tested and gains one description; and links whose start times run backwards, which give SetupError. In the complete case the descriptions should also be compared in order, since they now come from a loop.

@@ -5,7 +5,8 @@
  * positioning, waits for Specific_Request traffic and stores the capture. ValidateSubTest has to
  * run after that, because it reads the stored capture. It finds the negotiation phase, walks the
  * request chain by resource code, and reports four sub-results: phase found, packet order, packet
- * contents, and the response to SRQ/en.
+ * contents, and the response to SRQ/en. The packet order is Tested only when the whole chain was
+ * found in the right order; otherwise it is SetupError and describes where the chain broke.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	class TEST_PTX_CPX_NEG_S10_NAK_002 : TCExecutionAbstract
 	{
+		// The requests of the chain, in the order in which the tester has to send them.
+		private static readonly string[] SRQ_Chain_Names = { "SRQ/fsk", "SRQ/gp", "SRQ/rep", "SRQ/rp", "SRQ/rpr", "SRQ/en" };
+
 		public override bool ExecuteTestcase()
 		{
 			bool ret = false;
@@ -103,46 +107,37 @@
 					fsk_pkt = ObjComm.objhelper.GetExpectedQIMessage(negotiationphase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.SRQ_Resourcecode_V_1_3, 3);
 					if (fsk_pkt != null && fsk_pkt.msgType == MsgType.Specific_Request)
 					{
-						test2_2.UpdateTestResult(TestResult.Tested);
-						test2_2.UpdateTestDesc("Tester sent SRQ/fsk at " + StaticHelpers.FormatTime(fsk_pkt.dStartTime));
 						// Each verified packet adds its findings to sub-result 3 through
 						// VerifySpecificRequest. The call gets the expected resource code plus
 						// further arguments that differ per packet, for example 10 for gp and rp
 						// and 62 for rep.
 						ObjComm.objhelper.VerifySpecificRequest(test3_3, fsk_pkt, 3, -1, 0, 0);
-						ModuleHelperTPR.Map_TestResult_Index_Timing(test2_2, fsk_pkt.GlobalPktIndex, fsk_pkt.dStartTime, fsk_pkt.dStopTime);
 						ModuleHelperTPR.Map_TestResult_Index_Timing(test3_3, fsk_pkt.GlobalPktIndex, fsk_pkt.dStartTime, fsk_pkt.dStopTime);
-						// Sub-result 2 becomes Tested as soon as fsk is found, and each later find
-						// only adds a description. A broken chain therefore shows up in sub-result
-						// 3 as SetupError, naming the first packet that is missing.
+						// Each search below runs only when the packet before it was found. A broken
+						// chain shows up in sub-result 3 as SetupError, naming the first packet that
+						// is missing. Sub-result 2 is settled after the chain.
 						gp_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(negotiationphase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.SRQ_Resourcecode_V_1_3, 1, fsk_pkt.iMsgInd);
 						if (gp_pkt != null)
 						{
-							test2_2.UpdateTestDesc("Tester sent SRQ/gp at " + StaticHelpers.FormatTime(gp_pkt.dStartTime));
 							ObjComm.objhelper.VerifySpecificRequest(test3_3, gp_pkt, 1, -1, 10);
 							rep_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(negotiationphase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.SRQ_Resourcecode_V_1_3, 5, gp_pkt.iMsgInd);
 							if (rep_pkt != null)
 							{
-								test2_2.UpdateTestDesc("Tester sent SRQ/rep at " + StaticHelpers.FormatTime(rep_pkt.dStartTime));
 								ObjComm.objhelper.VerifySpecificRequest(test3_3, rep_pkt, 5, -1, 62);
 								rp_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(negotiationphase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.SRQ_Resourcecode_V_1_3, 4, rep_pkt.iMsgInd);
 								if (rp_pkt != null)
 								{
-									test2_2.UpdateTestDesc("Tester sent SRQ/rp at " + StaticHelpers.FormatTime(rp_pkt.dStartTime));
 									ObjComm.objhelper.VerifySpecificRequest(test3_3, rp_pkt, 4, -1, 10);
 									rpr_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(negotiationphase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.SRQ_Resourcecode_V_1_3, 2, rp_pkt.iMsgInd);
 									if (rpr_pkt != null)
 									{
-										test2_2.UpdateTestDesc("Tester sent SRQ/rpr at " + StaticHelpers.FormatTime(rpr_pkt.dStartTime));
-										// SRQ/en is the last link and the only one whose variable
-										// is read after the chain. For example, if fsk, gp and rep
-										// are found but rp is not, sub-result 3 names SRQ/rp,
+										// SRQ/en is the last link, and the response check below
+										// depends on it alone. For example, if fsk, gp and rep are
+										// found but rp is not, sub-results 2 and 3 name SRQ/rp,
 										// en_pkt stays null, and sub-result 4 becomes SetupError.
 										en_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(negotiationphase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.SRQ_Resourcecode_V_1_3, 0, rpr_pkt.iMsgInd);
 										if (en_pkt != null)
 										{
-											test2_2.UpdateTestDesc("Tester sent SRQ/en at " + StaticHelpers.FormatTime(en_pkt.dStartTime));
-											test2_2.UpdateTestDesc("Tester sent expected packet sequence i.e, SRQ/fsk SRQ/gp SRQ/rep SRQ/rp SRQ/rpr SRQ/en ");
 											ObjComm.objhelper.VerifySpecificRequest(test3_3, en_pkt, 0, 1, -1);
 										}
 										else
@@ -181,6 +176,10 @@
 						test3_3.UpdateTestDesc("Tester unable to send SRQ/fsk, Verify the setup and rerun");
 					}
 
+					// The packet variables now show how far the chain was followed: the first one
+					// that is still null is the link that is missing.
+					ReportRequestSequence(test2_2, SRQ_Pkts_in_Neg_phase, new QIMsg[] { fsk_pkt, gp_pkt, rep_pkt, rp_pkt, rpr_pkt, en_pkt });
+
 					// Sub-results 2 and 3 are added whatever the chain produced, before the
 					// response check.
 					qITest.AddTest(test2_2, true);
@@ -233,6 +232,124 @@
 			return ret;
 		}
 		/// <summary>
+		/// Settles the packet sequence sub-result. It is Tested only when every request of the chain
+		/// was found and each one starts after the request before it, and SetupError otherwise.
+		/// chain_pkts holds one entry per name in SRQ_Chain_Names, null where nothing was found.
+		/// </summary>
+		private static void ReportRequestSequence(QITestResult sequenceResult, List<QIMsg> captured_pkts, QIMsg[] chain_pkts)
+		{
+			// An exception here would cost the later sub-results as well.
+			if (captured_pkts == null)
+				captured_pkts = new List<QIMsg>();
+
+			int foundCount = CountFoundRequests(chain_pkts);
+			int misplacedIndex = FindMisplacedRequest(chain_pkts, foundCount);
+			bool allFound = foundCount == chain_pkts.Length;
+			bool inOrder = misplacedIndex < 0;
+
+			if (allFound && inOrder)
+				sequenceResult.UpdateTestResult(TestResult.Tested);
+			else
+				sequenceResult.UpdateTestResult(TestResult.SetupError);
+
+			for (int i = 0; i < foundCount; i++)
+				sequenceResult.UpdateTestDesc("Tester sent " + SRQ_Chain_Names[i] + " at " + StaticHelpers.FormatTime(chain_pkts[i].dStartTime));
+
+			if (foundCount > 0)
+				ModuleHelperTPR.Map_TestResult_Index_Timing(sequenceResult, chain_pkts[0].GlobalPktIndex, chain_pkts[0].dStartTime, chain_pkts[0].dStopTime);
+
+			if (!inOrder)
+			{
+				sequenceResult.UpdateTestDesc("Packet sequence is out of order, " + SRQ_Chain_Names[misplacedIndex] + " at "
+					+ StaticHelpers.FormatTime(chain_pkts[misplacedIndex].dStartTime) + " does not follow " + SRQ_Chain_Names[misplacedIndex - 1] + " at "
+					+ StaticHelpers.FormatTime(chain_pkts[misplacedIndex - 1].dStartTime));
+			}
+
+			if (!allFound)
+				ReportMissingRequest(sequenceResult, captured_pkts, chain_pkts, foundCount);
+			else if (inOrder)
+				ReportCompleteSequence(sequenceResult, captured_pkts, chain_pkts);
+		}
+
+		/// <summary>
+		/// The number of requests found from the start of the chain up to the first missing one.
+		/// </summary>
+		private static int CountFoundRequests(QIMsg[] chain_pkts)
+		{
+			int missingIndex = Array.FindIndex(chain_pkts, pkt => pkt == null || pkt.msgType != MsgType.Specific_Request);
+			return missingIndex < 0 ? chain_pkts.Length : missingIndex;
+		}
+
+		/// <summary>
+		/// The index of the first found request that does not start after the one before it, or -1.
+		/// </summary>
+		private static int FindMisplacedRequest(QIMsg[] chain_pkts, int foundCount)
+		{
+			for (int i = 1; i < foundCount; i++)
+			{
+				if (chain_pkts[i].dStartTime <= chain_pkts[i - 1].dStartTime)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Names the missing request and tells whether the tester stopped there or went on with other
+		/// requests, which are listed by start time.
+		/// </summary>
+		private static void ReportMissingRequest(QITestResult sequenceResult, List<QIMsg> captured_pkts, QIMsg[] chain_pkts, int missingIndex)
+		{
+			List<QIMsg> other_pkts = captured_pkts;
+			string position = " in the negotiation phase";
+			if (missingIndex > 0)
+			{
+				QIMsg last_found_pkt = chain_pkts[missingIndex - 1];
+				other_pkts = captured_pkts.FindAll(pkt => pkt.dStartTime > last_found_pkt.dStartTime);
+				position = " after " + SRQ_Chain_Names[missingIndex - 1];
+			}
+
+			sequenceResult.UpdateTestDesc("Packet sequence is incomplete, " + SRQ_Chain_Names[missingIndex] + " was not found" + position);
+			if (other_pkts.Count > 0)
+				sequenceResult.UpdateTestDesc("Other SRQ packets captured" + position + " at " + FormatStartTimes(other_pkts));
+			else
+				sequenceResult.UpdateTestDesc("No SRQ packet was captured" + position);
+		}
+
+		/// <summary>
+		/// Confirms the complete chain. Further requests between its first and last link may be
+		/// resends, so they are described but do not change the result.
+		/// </summary>
+		private static void ReportCompleteSequence(QITestResult sequenceResult, List<QIMsg> captured_pkts, QIMsg[] chain_pkts)
+		{
+			QIMsg first_pkt = chain_pkts[0];
+			QIMsg last_pkt = chain_pkts[chain_pkts.Length - 1];
+
+			sequenceResult.UpdateTestDesc("Tester sent expected packet sequence i.e, " + string.Join(" ", SRQ_Chain_Names) + " ");
+
+			List<QIMsg> extra_pkts = captured_pkts.FindAll(pkt =>
+				pkt.dStartTime > first_pkt.dStartTime
+				&& pkt.dStartTime < last_pkt.dStartTime
+				&& !Array.Exists(chain_pkts, link => link.GlobalPktIndex == pkt.GlobalPktIndex));
+			if (extra_pkts.Count > 0)
+				sequenceResult.UpdateTestDesc("Additional SRQ packets captured within the sequence at " + FormatStartTimes(extra_pkts));
+		}
+
+		/// <summary>
+		/// The start times of the packets, separated by commas.
+		/// </summary>
+		private static string FormatStartTimes(List<QIMsg> pkts)
+		{
+			string times = "";
+			foreach (QIMsg pkt in pkts)
+			{
+				if (times.Length > 0)
+					times += ", ";
+				times += StaticHelpers.FormatTime(pkt.dStartTime);
+			}
+			return times;
+		}
+
+		/// <summary>
 		/// A single-element status list: a Specific_Request matched on Sub_ID, with texts for
 		/// whether the request sequence has arrived yet.
 		/// </summary>
